The data type overviews in the OPC UA safety printout list only the direct members of each SafetyData type. When a member is itself a struct, the printout shows that one member and says nothing about what it contains, so the documented structure is incomplete. Reviewers need the whole structure on paper to compare it with the PLC data type.

Please list the members of nested structs too, at every depth, directly below the struct they belong to, with positions such as 2.1 that show where they sit. Rows and positions of direct members should stay as they are.

ExtractDataTypeDetails builds the rows for each SafetyData type by looping once over dataType.Children. Each child gives one dictionary with Position, VariableName, BaseDataType and CustomDataType, and the loop never looks at the children of a child. The summary above the method says so openly: nested members are not expanded into rows of their own. For a flat type that is enough, but for a type with a struct member the table stops at the name and type of that member.

This matters because the printout is the place where someone checks the safety structure against the PLC data type. A concrete case is a type with the members Enable, Limits and Speed, where Limits is a struct holding Min and Max. Today the loop gives three rows with positions 1, 2 and 3. Min and Max appear nowhere, and nothing in the row for Limits says that something is left out.

There is a second effect in the same area. GetStructureDescriptor takes a depthPrefix, so it evidently covers nested levels, and the text it builds probably serves as the key by which equal types are merged. Two types that differ only inside a nested struct would then count as different, yet their printed tables would have identical rows. Printing the nested members makes that difference readable.

I move the row building into a recursive helper, AddDataTypeRows, which takes the parent type, a position prefix and the list to fill. ExtractDataTypeDetails calls it with an empty prefix, so direct members keep the plain positions 1, 2 and 3. After adding the row for a member, the helper checks IsStruct and, if it is set, calls itself with that member's position plus a dot as the new prefix. For the example type the positions become 1, 2, 2.1, 2.2 and 3, with Min and Max directly after Limits and before Speed.

The counter starts at 1 on every level, which matches the numbering that direct members already have. GetStructureDescriptor receives its position as an argument and builds a comparison text rather than table rows, so I do not try to share numbering between the two. Reusing its text for the printout would also be a poor fit, because it yields one string per type, while the table needs four separate cells per member.

I considered giving each nested struct a table of its own. That would mean a new entry in dataTypeDetails for each nested type, and Add throws when two entries have the same title. Two SafetyData types sharing a nested struct would run into exactly that unless I also added merging. Rows in the parent's table avoid the problem, since the titles and the number of tables do not change. I also considered indenting VariableName, but a dotted position is unambiguous at any depth and leaves the member name exactly as it is defined.

The rule for CustomDataType moves along unchanged: a configured type that differs from the runtime type is shown, and an equal pair prints "---". It now holds for nested members as well. If Min has the same configured and runtime type, its row reads 2.1, Min, the visualized base type and "---". The comment in GetStructureDescriptor that refers to this rule names ExtractDataTypeDetails, which would no longer contain it, so it has to point to the helper.

A few edge cases are worth settling. A struct member without children still gets its own row and nothing below it, because the recursive call has nothing to loop over. The root type is still expanded without an IsStruct check, as today, so a type whose root flag is not set does not suddenly lose its rows. A member that is not a struct contributes one row only. The recursion ends as long as the type tree is finite, and the descriptor already depends on the same tree, so I add no depth limit.

The column set does not change, so WriteDataTypeOverview needs no new code, only a line in its summary saying that nested members arrive as further rows of the same flat list. What does change for anyone reading the data object is that a row list can be longer than the number of direct children, and that Position can contain dots. If some other consumer of that data object parses Position as an integer, it would have to be adapted, and that still has to be checked.

A test should use a type with a struct member between two scalar members and pin down both the order of the rows and the positions 1, 2, 2.1, 2.2 and 3. A second level of nesting should give 2.1.1, which shows that the prefix accumulates instead of being replaced. A flat type should give the same rows as before, and one nested member with differing type ids should show its configured type, next to one with equal ids that shows "---".

@@ -405,8 +405,8 @@
         }
 
         /// <summary>
-        /// Maps a table title of the form "Name (ConfiguredTypeId)" to one row per direct child, so
-        /// nested members of a child are not expanded into rows of their own here; Dictionary.Add
+        /// Maps a table title of the form "Name (ConfiguredTypeId)" to one row per member, with the
+        /// members of a nested struct listed directly below that struct; Dictionary.Add
         /// throws if two types yield the same title.
         /// </summary>
         private Dictionary<string, List<Dictionary<string, string>>> ExtractDataTypeDetails(
@@ -417,25 +417,8 @@
             foreach (var dataType in dataTypes)
             {
                 var dataTypeEntryList = new List<Dictionary<string, string>>();
-                // Positions start at 1, so a type with three children gets the rows 1, 2 and 3.
-                var variableCounter = 1;
-                foreach (var variable in dataType.Children)
-                {
-                    var kvp = new Dictionary<string, string>();
-                    kvp["Position"] = Visualizer.Visualize(variableCounter, null);
-                    kvp["VariableName"] = Visualizer.Visualize(variable.ParameterName, null);
-                    kvp["BaseDataType"] = Visualizer.VisualizeDataType(variable.RuntimeTypeId);
-                    // A custom type is shown only when the configured type differs from the
-                    // runtime type; an equal pair prints "---", so for example a plain base type
-                    // member shows only its base type.
-                    kvp["CustomDataType"] = variable.ConfiguredTypeId != variable.RuntimeTypeId
-                        ? Visualizer.Visualize(variable.ConfiguredTypeId, null)
-                        : "---";
-
-                    dataTypeEntryList.Add(kvp);
-
-                    variableCounter++;
-                }
+                // The empty prefix gives direct members the plain positions 1, 2, 3 and so on.
+                AddDataTypeRows(dataType, "", dataTypeEntryList);
 
                 // The title combines the visualized name and configured type id, so a type with
                 // name N and id T becomes the table title "N (T)".
@@ -448,6 +431,41 @@
             }
 
             return dataTypeDetails;
+        }
+
+        /// <summary>
+        /// Adds one row per child of the parent type and, after each struct child, the rows of its
+        /// own members; for example, the members of a struct at position 2 get 2.1, 2.2 and so on.
+        /// </summary>
+        private void AddDataTypeRows(OpcUaStructuredDataType parent, string positionPrefix,
+            List<Dictionary<string, string>> rows)
+        {
+            // Positions start at 1 on every level.
+            var variableCounter = 1;
+            foreach (var variable in parent.Children)
+            {
+                var position = $"{positionPrefix}{Visualizer.Visualize(variableCounter, null)}";
+
+                var kvp = new Dictionary<string, string>();
+                kvp["Position"] = position;
+                kvp["VariableName"] = Visualizer.Visualize(variable.ParameterName, null);
+                kvp["BaseDataType"] = Visualizer.VisualizeDataType(variable.RuntimeTypeId);
+                // A custom type is shown only when the configured type differs from the runtime
+                // type; an equal pair prints "---", so for example a plain base type member shows
+                // only its base type.
+                kvp["CustomDataType"] = variable.ConfiguredTypeId != variable.RuntimeTypeId
+                    ? Visualizer.Visualize(variable.ConfiguredTypeId, null)
+                    : "---";
+
+                rows.Add(kvp);
+
+                if (variable.IsStruct)
+                {
+                    AddDataTypeRows(variable, $"{position}.", rows);
+                }
+
+                variableCounter++;
+            }
         }
 
         /// <summary>
@@ -511,7 +529,7 @@
 			
 			var name = $"{Visualizer.Visualize(dataType?.ParameterName, null)}";
 			var baseDataType = $"{Visualizer.Visualize(dataType?.RuntimeTypeId, null)}";
-			// Uses the same "---" rule as ExtractDataTypeDetails, so two types that differ only in
+			// Uses the same "---" rule as AddDataTypeRows, so two types that differ only in
 			// whether a member's configured type differs from its runtime type get different
 			// descriptors.
 			var customDataType = dataType.ConfiguredTypeId != dataType.RuntimeTypeId
@@ -664,7 +682,8 @@
 
         /// <summary>
         /// Writes one table per data type titled with its dictionary key, and writes nothing when
-        /// the dictionary is empty.
+        /// the dictionary is empty; members of nested structs are further rows of the same flat
+        /// list, recognizable by their dotted position.
         /// </summary>
         private void WriteDataTypeOverview(
             Dictionary<string, List<Dictionary<string, string>>> data)
